Timestamp rescaling and conversion on media frames go wrong at the edges of their range. UpdateTimestamp turns an unset Timestamp into a number that looks real, mishandles an RTP timestamp that has wrapped past 32 bits relative to its base, and can leave RtpTimestamp negative. The conversions between system and clock-rate timestamps overflow on very long spans. Unset timestamps, or ones with an unset base, should stay as they are, RTP timestamps should follow wraparound and remain in the 32-bit range, and long spans should convert correctly. Ordinary values must give the results they give today.

UpdateTimestamp moves a frame from one clock rate to another by measuring its distance from a base, scaling that distance and adding the base back. For ordinary values this is right: base 1000, Timestamp 1900, 90000 in and 48000 out give 1480, and that must not move. The trouble is in values at the edges, and there are three kinds of them in this arithmetic.

The first is the unset marker. A frame uses -1 for a timestamp that has not been set, and the RTP half of UpdateTimestamp respects this by checking both RtpTimestamp and its base. The Timestamp half has no such check. With base 1000 and Timestamp -1, the difference is -1001, which scales to -533, so the frame ends up with Timestamp 467. Nothing downstream can then tell that the value was never known.

The same condition the RTP half already uses suits Timestamp, so I apply it to both the frame value and the base. If either is -1, there is no distance to scale, and Timestamp stays where it was. This changes what a caller sees when it passes baseTimestamp as -1 with a real Timestamp: today that scales around -1, afterwards it does nothing. I prefer that to treating a marker as a point in time, and it makes the two halves agree.

The second kind is wraparound. RtpTimestamp lives in a 32-bit range, and the present code wraps its result but takes the input difference as a plain subtraction. Take base 4294967000 and a frame at 704, which is really 1000 units later. The subtraction gives -4294966296, which scales from 90000 to 48000 as -2290648691, and the frame lands on 2004318309. The right answer is 533 units past the base, which wraps to 237.

The wrapped result has a flaw of its own, because the C# remainder operator keeps the sign of its left operand. With base 100, a frame at 10 and a change from 48000 to 90000, the scaled distance is -168 and the sum is -68, which the remainder leaves at -68. That is not a 32-bit timestamp. Worse, a frame at 46 scales to -101 and comes out as exactly -1, the unset marker. Wrapping properly gives 4294967228 and 4294967295.

To fix the input side I need to know which cycle the frame is in. A plain signed 32-bit difference would be the usual choice, but it only works within half a cycle of the base. If a caller keeps one base for a whole session, which I cannot rule out from this method, a 90000 clock passes half a cycle after about six and a half hours. Frames that scale correctly today would then start to go backwards.

There is a better guide at hand. The method scales Timestamp and RtpTimestamp by the same pair of clock rates, so their distances from their bases should be about the same, and Timestamp is never reduced to 32 bits here. I therefore take the RTP distance that is congruent to the raw subtraction and closest to the Timestamp distance. In the ordinary case the two distances match and the result is what it was.

This also corrects frames a full cycle or more from the base. With both bases at 0, a Timestamp of 4294968196 goes with an RtpTimestamp of 900. Going from 90000 to 48000, Timestamp becomes 2290649704, while the present code sends RtpTimestamp to 480, so the two drift apart. With the cycle taken into account, RtpTimestamp also becomes 2290649704 and they stay together.

When Timestamp or its base is unset there is no guide, and the expected distance is zero, which gives the nearest reading on either side of the base. That does alter one case: an RTP value half a cycle or more ahead of its base, with no Timestamp, is now read as coming before it. With only 32 bits to go on, the nearer reading is the more sensible one, and a frame just before a base that has itself just wrapped needs it.

The third kind is overflow. CalculateSystemTimestamp and CalculateTimestamp multiply the whole difference before dividing. Constants.TicksPerSecond is probably the platform's ten million, and at a clock rate of 90000 the product then passes the signed 64-bit limit after roughly 118 days. For a 120-day span, CalculateTimestamp from a zero base should return 933120000000, but in the default unchecked arithmetic it returns -911554407370. A caller measuring from a distant base would meet this.

Dividing first would avoid the overflow but lose precision, and decimal or floating arithmetic would bring rounding questions into code that truncates. Instead I split the value into whole multiples of the divisor and a remainder, scale each, and add them. Both parts have the same sign for the positive rates used here, so the sum truncates exactly as the single division does. The remainder is smaller than the divisor, so its product stays well inside 64 bits for any 32-bit clock rate.

UpdateTimestamp has the same multiply-then-divide shape, so it uses the same arithmetic, and one private helper serves all four calculations. I leave clock rates alone: a zero divisor still throws DivideByZeroException wherever a scaling takes place, and a zero clockRate in CalculateTimestamp still yields baseTimestamp. I also do not teach the static conversions about -1, since they take loose numbers rather than a frame, and a new rule there could surprise callers that already screen their inputs.

No public signature changes, and AudioFrame and VideoFrame, which derive from this class, need nothing new because the helpers are private. The comment on CalculateTimestamp says the multiplication happens before the division, which is no longer literally how it works, so it has to describe the single truncation instead. The comment on the RTP branch must likewise cover choosing the cycle, and RtpTimestamp itself deserves a word on its range and marker.

Tests should pin the 1480 example first, then an unset Timestamp and an unset base both left untouched. For RTP they should cover the wrap from 4294967000 to 237, the backward case giving 4294967228, the near miss that used to produce -1, and the full-cycle case where both timestamps agree. For the static conversions, a 120-day span should convert in both directions, and a few short spans, including negative ones with a fractional result, should match the plain multiply-then-divide formula exactly.

@@ -4,7 +4,8 @@
  * unset. Subclasses supply the concrete frame through CreateInstance and the buffer collection
  * through CreateMediaBufferCollection, and Clone relies on both. The GetBuffer lookups scan from
  * the newest buffer backward. The static helpers convert between system timestamps and clock-rate
- * timestamps.
+ * timestamps without overflowing on long spans. UpdateTimestamp leaves unset values alone and
+ * follows RTP timestamps across their 32-bit wraparound.
  */
 using System;
 
@@ -18,6 +19,9 @@
 		where TFrame : MediaFrame<TBuffer, TBufferCollection, TFormat, TFrame>
 	{
 		private static ILog _log = Log.GetLogger(typeof(MediaFrame<,,,>));
+
+		// The number of distinct 32-bit RTP timestamps (2^32), after which they start over at 0.
+		private const System.Int64 RtpTimestampCycle = UInt32.MaxValue + (Int64)1;
 
 		private TBufferCollection _Buffers;
 		protected abstract TBufferCollection CreateMediaBufferCollection();
@@ -34,6 +38,10 @@
 		public System.Int64 Timestamp { get; set; }
 		public System.Int64 NetworkSystemTimestamp { get; set; }
 		public System.Int64 TransportSystemTimestamp { get; set; }
+		/// <summary>
+		/// A 32-bit value that wraps around to 0, or -1 when unset. UpdateTimestamp never turns a
+		/// set value into a negative one.
+		/// </summary>
 		public System.Int64 RtpTimestamp { get; set; }
 		public System.Int64 SequenceNumber { get; set; }
 		public System.Int32 RtpSequenceNumber { get; set; }
@@ -309,23 +317,31 @@
 		/// <summary>
 		/// Rescales Timestamp from inputClockRate to outputClockRate around baseTimestamp. For
 		/// example, with base 1000, Timestamp 1900, input 90000 and output 48000: 900 * 48000 /
-		/// 90000 = 480, giving 1480.
+		/// 90000 = 480, giving 1480. RtpTimestamp is rescaled around baseRtpTimestamp in the same
+		/// way. Either one is left as it is when it, or its base, is unset (-1).
 		/// </summary>
 		public void UpdateTimestamp(System.Int64 baseTimestamp, System.Int64 baseRtpTimestamp, System.Int32 inputClockRate, System.Int32 outputClockRate)
 		{
 			// timestamp
 
-			var inTimestampDiff = Timestamp - baseTimestamp;
-			Timestamp = baseTimestamp + (inTimestampDiff * outputClockRate / inputClockRate);
+			System.Int64 inTimestampDiff = 0;
+
+			if (Timestamp != -1 && baseTimestamp != -1)
+			{
+				inTimestampDiff = Timestamp - baseTimestamp;
+				Timestamp = baseTimestamp + Rescale(inTimestampDiff, outputClockRate, inputClockRate);
+			}
 
 			// rtp timestamp
 
 			if (RtpTimestamp != -1 && baseRtpTimestamp != -1)
 			{
-				var inRtpTimestampDiff = RtpTimestamp - baseRtpTimestamp;
-				// Rescales the same way, then wraps modulo 2^32 (UInt32.MaxValue + 1) to stay in
-				// the 32-bit RTP timestamp range. This runs only when both values are set.
-				RtpTimestamp = (baseRtpTimestamp + (inRtpTimestampDiff * outputClockRate / inputClockRate)) % (UInt32.MaxValue + (Int64)1);
+				// The RTP timestamp may have wrapped since the base. Timestamp does not wrap, so
+				// its distance from its base tells which cycle is meant. Without it the distance
+				// is 0, which selects the RTP timestamp nearest to the base.
+				var inRtpTimestampDiff = UnwrapRtpTimestampDiff(RtpTimestamp - baseRtpTimestamp, inTimestampDiff);
+				// Rescales the same way, then wraps to stay in the 32-bit RTP timestamp range.
+				RtpTimestamp = WrapRtpTimestamp(baseRtpTimestamp + Rescale(inRtpTimestampDiff, outputClockRate, inputClockRate));
 			}
 		}
 
@@ -336,20 +352,64 @@
 		/// </summary>
 		public static System.Int64 CalculateSystemTimestamp(System.Int64 baseSystemTimestamp, System.Int64 timestamp, System.Int32 clockRate, System.Int64 baseTimestamp)
 		{
-			return baseSystemTimestamp + (((timestamp - baseTimestamp) * Constants.TicksPerSecond) / clockRate);
+			return baseSystemTimestamp + Rescale(timestamp - baseTimestamp, Constants.TicksPerSecond, clockRate);
 		}
 		public static System.Int64 CalculateTimestamp(System.Int64 baseSystemTimestamp, System.Int64 systemTimestamp, System.Int32 clockRate)
 		{
 			return CalculateTimestamp(baseSystemTimestamp, systemTimestamp, clockRate, 0);
 		}
 		/// <summary>
-		/// The tick difference is multiplied by clockRate before the division by TicksPerSecond, so
-		/// integer division truncates only once. One second of ticks past the base at 90000 gives
-		/// baseTimestamp + 90000.
+		/// The tick difference is scaled by clockRate / TicksPerSecond and truncated only once, at
+		/// the end. One second of ticks past the base at 90000 gives baseTimestamp + 90000.
 		/// </summary>
 		public static System.Int64 CalculateTimestamp(System.Int64 baseSystemTimestamp, System.Int64 systemTimestamp, System.Int32 clockRate, System.Int64 baseTimestamp)
 		{
-			return (baseTimestamp + ((systemTimestamp - baseSystemTimestamp) * clockRate) / Constants.TicksPerSecond);
+			return baseTimestamp + Rescale(systemTimestamp - baseSystemTimestamp, clockRate, Constants.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Gives value * multiplier / divisor, truncated toward zero. Whole multiples of the
+		/// divisor are scaled apart from the remainder, so the full product is never formed and
+		/// cannot overflow on long spans.
+		/// </summary>
+		private static System.Int64 Rescale(System.Int64 value, System.Int64 multiplier, System.Int64 divisor)
+		{
+			var whole = value / divisor;
+			var remainder = value % divisor;
+
+			return (whole * multiplier) + (remainder * multiplier / divisor);
+		}
+
+		/// <summary>
+		/// Of all the differences that equal rtpTimestampDiff modulo 2^32, returns the one closest
+		/// to expectedDiff.
+		/// </summary>
+		private static System.Int64 UnwrapRtpTimestampDiff(System.Int64 rtpTimestampDiff, System.Int64 expectedDiff)
+		{
+			var offset = WrapRtpTimestamp(rtpTimestampDiff - expectedDiff);
+
+			if (offset >= RtpTimestampCycle / 2)
+			{
+				offset = offset - RtpTimestampCycle;
+			}
+
+			return expectedDiff + offset;
+		}
+
+		/// <summary>
+		/// Wraps modulo 2^32. The remainder of a negative value is negative in C#, so it is moved
+		/// up by one cycle.
+		/// </summary>
+		private static System.Int64 WrapRtpTimestamp(System.Int64 value)
+		{
+			var wrapped = value % RtpTimestampCycle;
+
+			if (wrapped < 0)
+			{
+				wrapped = wrapped + RtpTimestampCycle;
+			}
+
+			return wrapped;
 		}
 	}
 }
